The side-menu header always shows the same ten grid cells. A store that does not run stamp cards, or has no use for one of the other entries, cannot leave that cell out. The only way today is to edit the fixed type list, and then the cell placement breaks, because it expects exactly ten cells at fixed slots. The menu's owner should be able to name menu entries to hide when the header is created. The remaining cells should close up in the same two-column order, and the header height should shrink to match. Callers that name nothing should see exactly today's menu.

The header builds one MenuGridCell per entry in _menuTypeList, in list order, and adds each to _menuCellList. It then places them with ten hard-coded calls, ElementAt(0) through ElementAt(9), each with a fixed column and row. The grid itself gets four explicit star rows and one star column. The fifth row and the second column come into being only because children are placed there. The field comment already warns that the list must hold exactly ten entries, or ElementAt throws or a cell is left out. That is the reason nothing can be hidden: the placement is tied to a fixed count, not to the list.

The option I want is an optional second constructor parameter, an IEnumerable<MenuButtonTypes> of entries to hide, defaulting to null. The menu layout constructs the header with just the width, so that call keeps compiling and keeps its meaning. The filtering happens once, before any cell is built. _menuTypeList is replaced by a copy without the hidden types, using Where and Contains from System.Linq, which is already imported. Since the list is an instance field initialised per header, reassigning it affects only this instance.

Once the list can be shorter, the placement has to follow it. I replace the ten fixed calls with a loop over _menuCellList that puts cell i into column i % 2 and row i / 2. For the full list, that gives exactly the slots the fixed calls use today: index 8 (Logout) lands in column 0 of row 4, and index 9 (Stamps) lands in column 1 of row 4. The rows get the same treatment. Instead of four fixed star rows plus an implicit fifth, I add (count + 1) / 2 star rows, so an odd last cell still gets its own row. With ten cells that is five star rows, the same shape as today. The single explicit star column stays as it is, because the second column already appears implicitly and I do not want to change how the columns size.

I considered keeping the ten fixed calls and skipping hidden indexes. That leaves holes in the grid, with a blank tile where Stamps used to be. It also keeps the brittle index arithmetic the comment complains about, so filtering the list and deriving slots from position is the cleaner fit.

The height calculation already reads _menuGrid.Children.Count and rounds up with (count + 1) / 2. Because of that, it follows the shorter list without any change to the formula. Take widthRequest 500 and nothing hidden: ten children give five rows of GetScaledSize(250), as now. Hide Stamps and Promotions, and eight children give four rows, so the header is one GetScaledSize(250) shorter. Hiding Stamps alone gives nine children, which still need five rows; Logout then sits alone in column 0 of the last row. The spacing term uses _menuCellList.Count - 1 times a spacing of scaled 0, so it stays zero whatever the count. I only extend the comment so it covers the shorter cases.

Hiding Logout raises one real problem. _logoutCell is only assigned inside the loop when the Logout type comes up. The constructor still subscribes MyDeviceOnAuthenticationStateChanged, and that handler dereferences _logoutCell unconditionally. With Logout hidden, the next sign-in or sign-out would throw a NullReferenceException. The handler therefore returns early when _logoutCell is null, and the field comment should say that it stays null in that case. The constructor's own label assignment is inside the Logout branch, so it is already safe.

Categories is not in _menuTypeList. It is built as a separate MenuCell with its own panel, so naming it in the hidden set simply has no effect. That is fine, and worth stating on the parameter so nobody expects otherwise. Types that appear in the hidden set but not in the list are likewise ignored. Duplicates in the hidden set do no harm, because Contains only asks about membership.

OnMenuCellTapped needs no change. A hidden cell never exists, so its case can never be reached from this header. The static OpenStampCards method stays as it is, because other screens call it directly and it has nothing to do with the grid. Hiding Stamps therefore removes only the menu tile, not the stamp flow reached from elsewhere.

Hiding everything is a degenerate but harmless case. The list becomes empty, no rows are defined, the loop places nothing, and the grid contributes zero to the height. The panels and padding still add their heights.

A test should pin down four things. First, the default constructor still produces ten children, at the same (column, row) slots as before, with five rows. Second, hiding one entry yields nine children in list order with no gap, and the computed HeightRequest is unchanged because the row count stays five. Third, hiding two entries reduces the row count to four and HeightRequest by one scaled row. Fourth, with Logout hidden, raising AuthenticationStateChanged does not throw.

@@ -35,9 +35,9 @@
 
         List<ViewCells.MenuGridCell> _menuCellList = new List<ViewCells.MenuGridCell>();
         /// <summary>
-        /// The order of this list fixes each cell's grid slot, because the cells are placed by
-        /// index 0 to 9 further down. It must hold exactly ten entries, or ElementAt throws or a
-        /// cell is left out.
+        /// The order of this list fixes each cell's grid slot: cell i goes to column i % 2 of
+        /// row i / 2. Entries named as hidden in the constructor are removed from this list
+        /// before any cell is built, so the remaining cells close up without gaps.
         /// </summary>
         List<MenuButtonTypes> _menuTypeList = new List<MenuButtonTypes> { MenuButtonTypes.StoreInfo, MenuButtonTypes.Branches, MenuButtonTypes.MyProfile,
             MenuButtonTypes.Favorites, MenuButtonTypes.TrackHistory, MenuButtonTypes.Promotions, MenuButtonTypes.SuggestProduct, MenuButtonTypes.CustomerComplaints, MenuButtonTypes.Logout, MenuButtonTypes.Stamps};
@@ -45,10 +45,14 @@
         /// <summary>
         /// Kept apart from _menuCellList so the sign-in handler can rewrite its label without
         /// searching. It is assigned in the constructor loop, so the handler relies on the
-        /// constructor having finished.
+        /// constructor having finished. It stays null when Logout is hidden.
         /// </summary>
         ViewCells.MenuGridCell _logoutCell;
-        public MenuLayoutGridViewHeader(double widthRequest)
+        /// <summary>
+        /// hiddenMenuTypes names grid entries to leave out; null or empty shows all ten.
+        /// Categories is not a grid entry, so naming it has no effect.
+        /// </summary>
+        public MenuLayoutGridViewHeader(double widthRequest, IEnumerable<MenuButtonTypes> hiddenMenuTypes = null)
         {
             // Every entry of _menuTypeList, plus Categories, must be a key here, or the lookup in
             // the loop below throws KeyNotFoundException. Logout maps to an empty name because its
@@ -82,6 +86,13 @@
             // subscribed, so the label shows the state at that moment.
             MyDevice.AuthenticationStateChanged += MyDeviceOnAuthenticationStateChanged;
 
+            // Hidden entries are dropped before any cell is built, so the grid placement and the
+            // height below only count the cells that are shown.
+            if (hiddenMenuTypes != null)
+            {
+                _menuTypeList = _menuTypeList.Where(type => !hiddenMenuTypes.Contains(type)).ToList();
+            }
+
             // Builds one cell per list entry in list order. That order is the index order used
             // later to place cells in the grid.
             foreach (var menuButtonType in _menuTypeList)
@@ -173,25 +184,22 @@
                 ColumnSpacing = GetScaledSize(1),
                 BackgroundColor = Color.FromRgb(234, 234, 234)
             };
-            _menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            _menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            _menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            _menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // One star row per pair of cells, rounding up so an odd last cell still gets a row.
+            int menuRowCount = (_menuCellList.Count + 1) / 2;
+            for (int row = 0; row < menuRowCount; row++)
+            {
+                _menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
 
             _menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // (column, row) pairs place two cells per row. Index 8 (Logout) sits in row 4,
-            // column 0, beside index 9 (Stamps).
-            _menuGrid.Children.Add(_menuCellList.ElementAt(0).View, 0, 0);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(1).View, 1, 0);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(2).View, 0, 1);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(3).View, 1, 1);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(4).View, 0, 2);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(5).View, 1, 2);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(6).View, 0, 3);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(7).View, 1, 3);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(8).View, 0, 4);
-            _menuGrid.Children.Add(_menuCellList.ElementAt(9).View, 1, 4);
+            // (column, row) pairs place two cells per row: cell i goes to column i % 2 of row
+            // i / 2. With all ten cells, index 8 (Logout) sits in row 4, column 0, beside
+            // index 9 (Stamps).
+            for (int i = 0; i < _menuCellList.Count; i++)
+            {
+                _menuGrid.Children.Add(_menuCellList[i].View, i % 2, i / 2);
+            }
 
             _menuItemStackLayout.Children.Add(_menuGrid);
 
@@ -213,6 +221,7 @@
             // Offsets the whole stack 5 scaled units down inside this absolute layout.
             this.Children.Add(_menuItemStackLayout, new Point(0, MyDevice.GetScaledSize(5)));
             // The row count rounds up by integer division, so 10 cells give (10 + 1) / 2 = 5 rows.
+            // With entries hidden it follows the shown cells: 9 cells still give 5 rows, 8 give 4.
             // With widthRequest 500, each row is GetScaledSize(250) high. Spacing is scaled 0, so
             // the 8 gaps add nothing unless Spacing changes. The two panel heights and 30 scaled
             // units of padding are added on top.
@@ -224,6 +233,11 @@
 
         void MyDeviceOnAuthenticationStateChanged()
         {
+            // No label to update when Logout was hidden.
+            if (_logoutCell == null)
+            {
+                return;
+            }
             _logoutCell.NameLabel.Text = ParseUser.CurrentUser == null ? "SIGN IN" : "LOG OUT";
         }
 
